When a wait in the scene tests runs out of time, it just returns. The test then fails further down on something unrelated, with no hint of which wait was missed or where the game was stuck. Let a wait optionally describe what it is waiting for, so that running out fails there with that description and the state at that moment. Use it for the title download, options and prophecy opt-in waits. The local CDN should also report what it was asked for and how it answered, and the title test should check that every file was served. Waits without a description must behave as they do today.

RunUntil runs frames until its condition holds or the deadline passes, and then returns in both cases. Nothing tells the caller which of the two happened. The loop condition folds "done" and "out of time" together, and the result of the last look is thrown away.

The cost shows in the prophecy test. It waits for api.paths.Count > 1 and then reads api.paths[1]. If the save request never goes out, the wait spends its 20 seconds, returns, and the next line indexes past the end of the list. The failure is then an index error, which says nothing about a missing option save or about what the server did receive.

The options test has the same shape. If the screen never reaches OptionState, the next statement compares friendBigArcanaPushNoticeFlag with 2 and after that the select button is pressed, in whatever state the screen happens to be. Whether this ends in a wrong number or a null reference depends on how far the load came; neither names the state that was missed.

The title test is the hardest to read when it goes wrong. The wait for the touch icon covers a whole download, and the CDN answers an unknown path with 404 and keeps no record of it. One wrong version in a query would probably leave the title waiting, and the only sign would be that a.cpk cannot be read from the install folder.

The obvious fix is to make every RunUntil fail when it runs out. I don't want that as the default. The helper is used across the other scene tests, some with their own limit of 5 or 10 seconds and many with just the condition, and one of them may rely on the quiet return before its own assertion. An optional last argument leaves all of those calls compiling and behaving as they do now.

The argument is a Func<string> rather than a string. The useful part of the message is the state when time runs out: which state the title is in, which paths the server has seen. A plain string would be built before the wait starts and would report the state before the first frame. With a function, the text is made only on failure, so a wait that is met never pays for it.

The result of each look has to be kept in a local instead of asking the condition again after the loop. A second call could see something the loop did not, and it would change how often the condition runs, which matters to a condition that counts. The order stays as it is: the condition is looked at first and the clock second, so a condition that comes true on the last frame still counts as met.

Take RunUntil(() => false, 0). Today it looks once, finds the deadline already reached and returns. In the new form it does exactly the same. With a description of "three looks, after 1" the same call fails with "Not within 0 s: three looks, after 1". In the prophecy case, a server that has only seen the option load gives a message starting "Not within 20 s: the option save's request", followed by the paths that did arrive.

I raise the failure through Assert.True with a message, since the file already asserts through xunit and this needs no newer helper from the library. The message may carry extra expected and actual lines depending on the library version, so the test for it should look for the text inside the message and not compare the whole of it.

For the CDN, I record each request as its status and path, such as "200 /a.cpk?2" or "404 /a.cpk?3". Keeping the status in the entry means a wrong version stands out without comparing it against the served files. The entry has to be added before the body is written, so that a client which has its answer can rely on the entry being there. The requests are handled on the CDN's own thread while the test reads from another, so both sides take a lock and the reader gets a copy.

With that record the title test can be sharper. Today it compares the contents of a.cpk and sub/b.cpk only, although its name speaks of each file of the list. The dictionary given to the CDN probably holds more than those two, and going through its keys and looking for a 200 entry covers them all. I check only that each was served, not how often or in what order, because a retry or a different download order would be no fault of the title.

The waits that get a description become stricter: where they could run out unnoticed before, they now stop the test. The first wait of the title test is the one to watch, because the test sets DownloadState itself straight afterwards and would carry on even if MainState never came. I expect it to be reached, since waiting for it would otherwise make no sense, but that still has to be checked by running the test.

The helper's behaviour needs pinning on its own, since a passing scene test never exercises the failure. One test should cover a wait that runs out with a description and check the text, including a value that is only right if the description is built at the end. Another should cover the quiet return without a description, and a met wait whose description throws if anybody asks for it. With a zero limit the first two need no real waiting.

The CDN record gets a small test as well: one known path, one with the wrong version, then the exact two entries in order. A synchronous HttpClient send is enough and keeps the test on its own thread, at the price of one more import. The listener, the answers and the bodies stay as they are, so the download sees the same CDN as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -27,14 +28,43 @@
 			return api;
 		}
 
-		static void RunUntil(Func<bool> in_done, int in_seconds = 20)
+		/// <summary>
+		/// Runs frames until in_done holds or the time is up. With in_missed, which says what was waited
+		/// for and what is there instead, running out of time fails the test; without it the wait returns.
+		/// </summary>
+		static void RunUntil(Func<bool> in_done, int in_seconds = 20, Func<string> in_missed = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(in_seconds);
-			while (!in_done() && DateTime.Now < end)
+			bool done;
+			while (!(done = in_done()) && DateTime.Now < end)
 			{
 				EngineLoop.RunFrame();
 				Thread.Sleep(1);
 			}
+			if (!done && in_missed != null) Assert.True(done, "Not within " + in_seconds + " s: " + in_missed());
+		}
+
+		// ---- waits ----
+
+		[Fact]
+		public void ADescribedWaitThatRunsOutFailsWithWhatIsThereAtTheEnd()
+		{
+			int looks = 0;
+			Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => ++looks == 3, 0, () => "three looks, after " + looks));
+
+			// The description is made when the time is up, so it counts the one look that was taken.
+			Assert.Contains("Not within 0 s: three looks, after 1", failure.Message);
+		}
+
+		[Fact]
+		public void AWaitWithoutADescriptionReturnsWhenItRunsOutAndAMetWaitAsksForNone()
+		{
+			int looks = 0;
+			RunUntil(() => ++looks == 3, 0);
+			Assert.Equal(1, looks);
+
+			RunUntil(() => ++looks == 3, in_missed: () => throw new InvalidOperationException("The wait was met."));
+			Assert.Equal(3, looks);
 		}
 
 		// ---- title ----
@@ -44,6 +74,13 @@
 		{
 			public readonly string url;
 			readonly HttpListener listener_ = new HttpListener();
+			readonly List<string> asked_ = new List<string>();
+
+			/// <summary>Each request so far as its status and path, like "404 /a.cpk?3", in the order they came.</summary>
+			public string[] asked
+			{
+				get { lock (asked_) return asked_.ToArray(); }
+			}
 
 			public Cdn(Dictionary<string, string> in_files)
 			{
@@ -61,7 +98,11 @@
 						{
 							HttpListenerContext context = listener_.GetContext();
 							string body;
-							context.Response.StatusCode = in_files.TryGetValue(context.Request.Url.PathAndQuery, out body) ? 200 : 404;
+							string path = context.Request.Url.PathAndQuery;
+							int status = in_files.TryGetValue(path, out body) ? 200 : 404;
+							// Noted before the answer goes out, so whoever has the answer finds the entry.
+							lock (asked_) asked_.Add(status + " " + path);
+							context.Response.StatusCode = status;
 							byte[] bytes = Encoding.Latin1.GetBytes(body ?? string.Empty);
 							context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 							context.Response.Close();
@@ -94,18 +135,35 @@
 			GameConfig.game_config_data.resourceCode = "0123456789abcdef0123456789abcdef";
 			Make<DownloadManager>();
 			TitleState title = Title();
-			RunUntil(() => title.mainState is TitleState.MainState);
+			RunUntil(() => title.mainState is TitleState.MainState,
+				in_missed: () => "the title's main state; it is in " + title.mainState);
 
 			// The native session's success goes on to the download; the test starts it there.
 			title.SetState<TitleState.DownloadState>();
-			RunUntil(() => Get<UISprite>(title, "touch_icon_").gameObject.activeSelf);
+			RunUntil(() => Get<UISprite>(title, "touch_icon_").gameObject.activeSelf,
+				in_missed: () => "the touch icon; the title is in " + title.mainState + ", the CDN answered " + string.Join(", ", cdn.asked));
 
 			Assert.IsType<TitleState.DownloadState>(title.mainState);
 			Assert.Equal("first", File.ReadAllText(Path.Combine(CRI.BindModule.installTargetPath, "a.cpk")));
 			Assert.Equal("second", File.ReadAllText(Path.Combine(CRI.BindModule.installTargetPath, "sub/b.cpk")));
 			Assert.False(Get<UIProgressBar>(title, "progress_bar_").gameObject.activeSelf);
-			RunUntil(() => GameConfig.game_config_data.resVer == 9);
+			RunUntil(() => GameConfig.game_config_data.resVer == 9,
+				in_missed: () => "resource version 9; it is " + GameConfig.game_config_data.resVer);
 			Assert.Equal(9L, GameConfig.game_config_data.resVer);
+			foreach (string path in files.Keys) Assert.Contains("200 " + path, cdn.asked);
+		}
+
+		[Fact]
+		public void TheCdnListsEachRequestWithItsAnswer()
+		{
+			using Cdn cdn = new Cdn(new Dictionary<string, string> { { "/a.cpk?2", "first" } });
+			using HttpClient client = new HttpClient();
+			Assert.Empty(cdn.asked);
+
+			client.Send(new HttpRequestMessage(HttpMethod.Get, cdn.url + "/a.cpk?2")).Dispose();
+			client.Send(new HttpRequestMessage(HttpMethod.Get, cdn.url + "/a.cpk?3")).Dispose();
+
+			Assert.Equal(new[] { "200 /a.cpk?2", "404 /a.cpk?3" }, cdn.asked);
 		}
 
 		// ---- options ----
@@ -130,11 +188,13 @@
 			});
 			Set(other, "controller", Make<Other.OtherController>(null, false));
 			other.SetState<Other.OtherState.OptionLoadConnectionState>();
-			RunUntil(() => other.mainState is Other.OtherState.OptionState);
+			RunUntil(() => other.mainState is Other.OtherState.OptionState,
+				in_missed: () => "the option state; the screen is in " + other.mainState + ", the server was asked " + string.Join(", ", api.paths));
 			Assert.Equal(2, AppGameData.temporary.option_setting_.friendBigArcanaPushNoticeFlag);
 
 			Get<DecisionButton>(Get<Other.OptionMenu>(other, "option_menu_"), "select_button_").CallDelegate();
-			RunUntil(() => other.mainState is Other.OtherState.MainState);
+			RunUntil(() => other.mainState is Other.OtherState.MainState,
+				in_missed: () => "the menu after the save; the screen is in " + other.mainState + ", the server was asked " + string.Join(", ", api.paths));
 
 			Assert.IsType<Other.OtherState.MainState>(other.mainState);
 			Assert.EndsWith("/option/save", api.paths[api.paths.Count - 1]);
@@ -175,7 +235,8 @@
 				ApiServer server = Api(@"{""code"":0,""optionLoad"":{""bigArcanaPushNoticeFlag"":1,""openAnswerPushNoticeFlag"":" + in_open_answer + @",""friendBigArcanaPushNoticeFlag"":2}}");
 				API.OptionLoadAPI load = new API.OptionLoadAPI(system_);
 				system_.StartCoroutine(load.RequestToPost());
-				RunUntil(() => load.data != null);
+				RunUntil(() => load.data != null,
+					in_missed: () => "the option load's data; the server was asked " + string.Join(", ", server.paths));
 				popup.AnswerMoveEndPopup();
 				RunFrames(30);
 				return server;
@@ -187,7 +248,8 @@
 			Assert.True(Shown(push, "push_obj_"));
 			Get<ButtonTemplate>(push, "push_button_").CallDelegate();
 			Get<ButtonTemplate>(Get<Prophecy.AnswerPopupChoices>(popup, "popup_button_"), "next_button_").CallDelegate();
-			RunUntil(() => api.paths.Count > 1);
+			RunUntil(() => api.paths.Count > 1,
+				in_missed: () => "the option save's request; the server was asked " + string.Join(", ", api.paths));
 
 			Assert.EndsWith("/option/save", api.paths[1]);
 			LitJson.JsonData post = api.Posted(1);
